A size limit of 0 or less is accepted when the size-limiting logger is created, yet logging a non-empty message can then loop forever. Such a limit should be refused with a clear argument exception at creation, so a bad setting cannot freeze the program later.

The constructor of SizeLimitLogger stores `_maxLength` in `m_maxLength` without looking at it. The splitting loop runs while `i < _message.Length`, and the comment above it already admits that with a limit of 0 or less `i` never advances and the loop does not end. So the mistake is made in one place and surfaces in another, at the first non-empty message, which makes it hard to trace back to the setting.

I want to reject the value where it enters. The loop could instead treat a limit of 0 or less as "no limit", but that gives a meaning to a value that has none today and hides what is most likely a configuration mistake. Raising it silently to 1 is worse, since it would turn one log entry into an entry per character. An `ArgumentOutOfRangeException` that carries the parameter name and the rejected value says exactly what is wrong, and it needs the `System` namespace imported.

Take `new SizeLimitLogger(logger, 0)`. Today it succeeds, and logging "abc" then enters the loop with `i` at 0 and a length of 3, and stays there. With the check, the constructor throws and no such logger exists. A limit of -5 is refused the same way; at present it probably fails while cutting the first piece rather than hanging, but it is just as unusable. A limit of 10 passes the check and is stored as before, and 1 is the smallest value allowed.

One visible difference is that a logger built with 0 that only ever gets empty messages now fails at creation; I accept that, because it breaks on the first real message anyway. The comment over the loop becomes false and has to state the new guarantee. Tests should pin that 0 and -1 throw with `_maxLength` as the parameter name, and that 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValleRia.Logging
@@ -28,9 +29,21 @@
         /// Constructor.
         /// </summary>
         /// <param name="_logger">The logger that the strings will be passed to.</param>
-        /// <param name="_maxLength">Maximum size of the entry string.</param>
+        /// <param name="_maxLength">Maximum size of the entry string. Has to be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <code>_maxLength</code> is 0 or less.
+        /// </exception>
         public SizeLimitLogger(ILogger _logger, int _maxLength)
         {
+            // A message cannot be divided into pieces without any characters.
+            if (_maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "_maxLength",
+                    _maxLength,
+                    "The size limit of a log entry has to be at least 1 char.");
+            }
+
             m_logger = _logger;
             m_maxLength = _maxLength;
         }
@@ -84,7 +97,7 @@
                 IList<string> msgs = new List<string>();
                 int i = 0;
 
-                // With a limit of 0 or less, i never advances and the loop does not end.
+                // The constructor only accepts limits of 1 or more, so i advances with every piece.
                 while (i < _message.Length)
                 {
                     // The last piece may be shorter: 25 characters with a limit of 10 give pieces
